Saving an area can quietly store wrong data. A size the form cannot read, such as "1,234.5" or "abc", is saved as empty with no warning. A negative size is accepted. Two areas can share the same name. A fast double click on save can insert the same record twice. When the view is shown again, the list reloads and the highlighted row disappears, yet the form stays in edit mode for a record that may no longer exist. Bad input should stop the save with a clear message, and the list and the form should stay in step.

Today SaveArea_Click trims the name and rejects only an empty one. It reads the type, location and notes, and then tries to parse the size. The parse replaces commas with dots and calls double.TryParse with NumberStyles.Any and the invariant culture. If that fails, size stays null and the save goes ahead. The comment above the parse even spells this out: "1,234.5" becomes "1.234.5", fails, and is saved as null. A user who typed an area gets a success message while the database holds nothing for it. Nothing rejects a negative result either, so "-3" is stored as -3 square metres.

Name uniqueness is not checked at all. The list is the only way to pick a record for editing. Two rows both called "Sera 1" look identical there, and the exports repeat the confusion. The view already holds every loaded AreaRow in AreasListBox.ItemsSource, because the export handlers cast it back. So a check against those rows costs no extra query. It catches exactly the duplicates the user can see.

The third weakness is about state. The constructor reloads on every AttachedToVisualTree. ReloadAsync replaces ItemsSource, and that drops the selection. AreasListBox_SelectionChanged returns early on a cleared selection, so _editingId keeps its value. After the user switches modules and comes back, no row is highlighted but the next save is still an UpdateAsync for the old Id. If that record was deleted in the meantime, the update targets a missing Id. What the repository then does is probably nothing, followed by a "Kayıt başarılı." message.

Finally, both SaveArea_Click and Delete_Click are async void handlers with no guard against re-entry. A second click while the first InsertAsync is still awaiting starts a second insert with the same form contents. This happens before ResetForm clears the fields.

For the size I want one helper, TryReadSize, that takes the raw box text. Empty or whitespace text still succeeds with null, because size stays optional. Otherwise it keeps the comma-to-dot replacement, so "12,5" still gives 12.5. It parses with NumberStyles.Float instead of Any, and it fails on non-finite or negative values. Float is the right set here. Thousands separators were never usable, since the commas are already turned into dots. Any also lets through forms like "(5)" or a trailing minus, and those are not how anyone types an area. Whenever the helper fails, the save stops with a message that gives an example, and focus moves to SizeBox.

I considered keeping the silent fallback and only warning afterwards. But then the record would already be written with a null size, and the user would have to find and fix it. Stopping before the write is the only way that loses nothing. The same goes for negatives: clamping to zero would store a value nobody typed.

For duplicate names, FindNameConflict walks the loaded rows. It skips the row whose Id equals _editingId, so re-saving a record under its own name is not a conflict. It compares the trimmed stored name with the trimmed input, using StringComparison.CurrentCultureIgnoreCase. The app's texts are Turkish and the current culture is probably Turkish too, so dotted and dotless i compare the way users expect. I chose not to build a fixed tr-TR CultureInfo. Under invariant globalization that lookup can throw, and a static field doing it would break the view's constructor, which the registry test builds directly. The lifted comparison x.Id != _editingId is true for every row when _editingId is null, so create mode checks against all rows. The message quotes the existing row's Ad and focus goes to NameBox. The check only sees what the last reload loaded, which is the same data the exports use. It is a guard for the user, not a database constraint.

The order of the checks matters. An empty name, then a name conflict, then the size: all of these run before the license check, as the name check and the parse already do today. The license call stays exactly where it is and keeps its own rule that only new records pass through it. A refused license still ends the save without any message from this method.

For the selection, ReloadAsync gains an optional Id of a row to keep selected. With no argument it behaves as before. So the existing calls after save and delete are unchanged, and after a save the form still resets and the next save is still an insert. The attach handler passes _editingId. When that row is among the reloaded rows, ReloadAsync selects it again, and a _restoringSelection flag tells the selection handler to record the Id and stop there. That way the name or size the user had typed and not yet saved is not overwritten by the stored values. The handler's existing early return on a cleared selection stays. ResetForm still sets SelectedItem to null without refilling the form.

When the kept row is missing and it is still the one being edited, I only clear _editingId. I considered calling ResetForm there, but that would throw away what the user typed into a record that someone else deleted. Keeping the text and dropping to create mode means the next save inserts it as a new record instead of updating a missing Id. That is the least surprising result and it loses nothing.

The re-entry guard is a single _isBusy field shared by save and delete. Each handler returns at once while it is set. It is set before the work starts and cleared in a finally, so a thrown exception or an early validation return cannot leave the buttons dead. Delete checks the flag before its "select a row" message, so a click during a save does not pop up a misleading dialog. Sharing one flag also stops a delete from running while an update for the same row is in flight. The success dialog is awaited inside the busy window, so clicks made while it is open are ignored too, which is harmless.

Some examples of the size handling. Size "12,5" gives 12.5 before and after. Size "1,234.5" today saves the record with a null size and reports success. Now it shows the size message, writes nothing, and leaves the text in the box. Size "-3" today stores -3 and is now refused. Size "abc" today stores null and is now refused. For names, suppose the list holds "Sera 1" with Id 4. Saving a new "sera 1 " is now refused with a message naming "Sera 1". Editing Id 4 and saving "Sera 1" again is accepted as before.

The header comment and the size comment in SaveArea_Click become false and must be rewritten. The comment on the attach handler also gains a sentence about restoring the edited row. A test should pin down the following. TryReadSize accepts empty text as null, "12,5" as 12.5 and "0" as 0. It rejects "1,234.5", "abc", "-3" and "NaN". It also rejects "1e400", which parses to infinity. Building the view must keep working as it does today, because the constructor wiring did not change beyond the argument passed to ReloadAsync.

@@ -2,9 +2,14 @@
  * Lists, creates, edits and deletes area records through an AreasRepository, and exports the
  * listed rows to Excel, to PDF or to a temporary PDF for printing. One form serves both create and
  * edit. Selecting a list row copies it into the form and stores its Id in _editingId; saving then
- * inserts when that Id is null and updates otherwise. ResetForm clears the form and the Id, and
- * ReloadAsync refills the list after each change. The export handlers read whatever rows the list
- * last loaded, and every handler shows its errors in a message dialog.
+ * inserts when that Id is null and updates otherwise. Before anything is written the form is
+ * validated: an empty name, a name already used by another listed record, or a size that is not a
+ * non-negative number stops the save with a message and moves focus to the offending box. Save and
+ * delete ignore clicks while an earlier one is still running. ResetForm clears the form and the Id,
+ * and ReloadAsync refills the list after each change; when it is asked to keep a record selected it
+ * restores that row without rewriting the form, or leaves edit mode if the record is gone. The
+ * export handlers read whatever rows the list last loaded, and every handler shows its errors in a
+ * message dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,18 +28,32 @@
     private long? _editingId;
     private readonly AreasRepository _repo = new();
 
+    /// <summary>
+    /// True while a save or delete is running. Further clicks on those buttons are ignored until it
+    /// finishes, so a double click cannot insert the same record twice.
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// True while ReloadAsync puts the edited row back into the selection. The selection handler
+    /// then only keeps the Id and leaves the form text as the user left it.
+    /// </summary>
+    private bool _restoringSelection;
+
     public AreasModuleView()
     {
         InitializeComponent();
         TypeBox.SelectedIndex = 0;
 
         // Loading starts when the control joins the visual tree, so it runs again each time the
-        // view is re-attached. A failed load shows a message instead of leaving the handler.
+        // view is re-attached. The record being edited, if any, is selected again after the load
+        // so the form and the list stay in step. A failed load shows a message instead of leaving
+        // the handler.
         AttachedToVisualTree += async (_, _) =>
         {
             try
             {
-                await ReloadAsync();
+                await ReloadAsync(_editingId);
             }
             catch (Exception ex)
             {
@@ -43,24 +62,66 @@
         };
     }
 
-    private async Task ReloadAsync()
+    private async Task ReloadAsync(long? keepSelectedId = null)
     {
         var items = await _repo.GetAllAsync();
         // The export handlers later cast this ItemsSource back to AreaRow.
-        AreasListBox.ItemsSource = items.ToList();
+        var rows = items.ToList();
+        AreasListBox.ItemsSource = rows;
         AreaCountText.Text = items.Count == 0
             ? "Kayıt yok."
             : $"{items.Count} kayıt listeleniyor.";
+
+        if (keepSelectedId is null)
+        {
+            return;
+        }
+
+        // Replacing ItemsSource drops the selection. Put the kept row back without refilling the
+        // form. When the record no longer exists, leave edit mode but keep the typed text, so a
+        // later save inserts it instead of updating a missing Id.
+        var kept = rows.FirstOrDefault(x => x.Id == keepSelectedId.Value);
+        if (kept is null)
+        {
+            if (_editingId == keepSelectedId)
+            {
+                _editingId = null;
+            }
+
+            return;
+        }
+
+        _restoringSelection = true;
+        try
+        {
+            AreasListBox.SelectedItem = kept;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
     }
 
     private async void SaveArea_Click(object sender, RoutedEventArgs e)
     {
+        // A save or delete that is still running makes this click a no-op.
+        if (_isBusy) return;
+
+        _isBusy = true;
         try
         {
             var name = NameBox.Text?.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
                 await ShowMessageAsync("Ad boş olamaz.");
+                NameBox.Focus();
+                return;
+            }
+
+            if (FindNameConflict(name) is { } conflict)
+            {
+                await ShowMessageAsync($"\"{conflict.Ad}\" adıyla başka bir kayıt zaten var.");
+                NameBox.Focus();
                 return;
             }
 
@@ -68,19 +129,14 @@
             var type = (TypeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Sera";
             var location = LocationBox.Text?.Trim();
             var notes = NotesBox.Text?.Trim();
-            var sizeText = SizeBox.Text?.Trim();
-
-            // Size is optional. Empty text stays null, and so does text that fails to parse, with
-            // no message. For example, "12,5" becomes "12.5" and parses to 12.5, but "1,234.5"
-            // becomes "1.234.5", fails, and is saved as null.
-            double? size = null;
-            if (!string.IsNullOrWhiteSpace(sizeText) &&
-                double.TryParse(sizeText.Replace(',', '.'),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var s))
-            {
-                size = s;
+
+            // Size is optional, but text that is not a non-negative number stops the save instead
+            // of being stored as null.
+            if (!TryReadSize(SizeBox.Text, out var size))
+            {
+                await ShowMessageAsync("Metrekare geçerli bir sayı olmalı ve negatif olamaz. Örnek: 12,5");
+                SizeBox.Focus();
+                return;
             }
 
             // Only new records go through the license check, and editing skips it. A refusal ends
@@ -109,6 +165,51 @@
         {
             await ShowMessageAsync($"Hata: {ex.Message}");
         }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional size box. Empty text gives null and succeeds. A comma is read as the
+    /// decimal point, so "12,5" gives 12.5. Text that is not a plain number, such as "1,234.5" or
+    /// "abc", and negative, infinite or NaN values fail.
+    /// </summary>
+    private static bool TryReadSize(string? text, out double? size)
+    {
+        size = null;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return true;
+        }
+
+        if (!double.TryParse(trimmed.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var parsed) ||
+            !double.IsFinite(parsed) ||
+            parsed < 0)
+        {
+            return false;
+        }
+
+        size = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a listed record, other than the one being edited, whose trimmed name equals the
+    /// given name ignoring case under the current culture, or null when there is none. Only the
+    /// rows from the last ReloadAsync are checked.
+    /// </summary>
+    private AreaRow? FindNameConflict(string name)
+    {
+        var rows = AreasListBox.ItemsSource?.Cast<AreaRow>() ?? Enumerable.Empty<AreaRow>();
+        return rows.FirstOrDefault(x =>
+            x.Id != _editingId &&
+            string.Equals(x.Ad?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private void AreasListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -118,6 +219,10 @@
         if (AreasListBox.SelectedItem is not AreaRow row) return;
 
         _editingId = row.Id;
+
+        // A selection restored by ReloadAsync keeps whatever the user has typed.
+        if (_restoringSelection) return;
+
         NameBox.Text = row.Ad;
         LocationBox.Text = row.Konum ?? string.Empty;
         SizeBox.Text = DisplayFormatter.InputNumber(row.Metrekare, 2);
@@ -143,6 +248,9 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
+        // A save or delete that is still running makes this click a no-op.
+        if (_isBusy) return;
+
         // Deletes the selected row at once; this method asks for no confirmation.
         if (AreasListBox.SelectedItem is not AreaRow row)
         {
@@ -150,6 +258,7 @@
             return;
         }
 
+        _isBusy = true;
         try
         {
             await _repo.DeleteAsync(row.Id);
@@ -159,6 +268,10 @@
         catch (Exception ex)
         {
             await ShowMessageAsync($"Hata: {ex.Message}");
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 
